Callers that need the conversion between two sizes of one product have no direct way to get it. They must load every link for the product and search it themselves, which invites picking up an inactive link. A lookup for a given base and target size is wanted.

The class offers two reads, GetItem and GetList. Both go through the same procedure and filter only by the link ID and the product ID. There is no way to ask which link turns a particular base size into a particular target size for a product, but that is the question a conversion needs answered. GetItem with Guid.Empty for the link ID and a real product ID probably returns just the first row for that product, whatever its sizes or IsActive flag. So a caller has to take the whole GetList result and filter BaseSizeID, TargetSizeID and IsActive by hand.

I will add one lookup that takes the product ID and the two size IDs and returns the matching link or null. I will not add size parameters to the stored procedure call. The procedure's signature is shared with GetItem and GetList and may be used elsewhere, so I reuse GetList(Guid.Empty, ProductID) and match the pair in memory with List.Find. A product has only a handful of measurement links, so the cost is trivial. Only links with IsActive set count, so a retired conversion is never returned. I compare with == true so the check holds whether the flag is bool or nullable.

The main edge case is an empty ID. If ProductID were Guid.Empty, GetList would send NULL for both filters and probably return links for every product. A size-pair match could then cross products. So any empty argument returns null straight away. A null list from the helper also gives null. The header comment describes the reads, so it gains a sentence about the new lookup. A test should check four things: an inactive and an active link for the same pair give the active one, a reversed pair (target as base) finds nothing, an empty product ID gives null without querying, and a product with no links gives null.

Take product P with links A→B inactive and A→B active with factor 12. Today GetItem(Guid.Empty, P) hands back whichever row comes first, possibly the inactive one. The new lookup with P, A, B returns the active link with factor 12, and with P, B, A it returns null.

@@ -2,7 +2,8 @@
  * Reads and saves the links between a product and its measurement sizes by calling stored
  * procedures through SQLHelper. Each link holds a base size, a target size and a conversion
  * factor. GetItem and GetList share one read procedure, filtered by link ID and product ID, and
- * return one ProductsXMeasurements or many. Save gives a new link an ID and then sends all fields
+ * return one ProductsXMeasurements or many. GetItemBySizes finds the active link between a given
+ * base and target size of one product. Save gives a new link an ID and then sends all fields
  * to the add-or-update procedure.
  */
 using System;
@@ -37,6 +38,25 @@
             return SQLHelper.RetrieveList<ProductsXMeasurements>("spGetProductsXMeasurements", parameters);
         }
 
+        public static ProductsXMeasurements GetItemBySizes(Guid ProductID, Guid BaseSizeID, Guid TargetSizeID)
+        {
+            // An empty product ID would read the links of every product, so no lookup is made and
+            // nothing is returned when any of the three IDs is missing.
+            if (ProductID == Guid.Empty || BaseSizeID == Guid.Empty || TargetSizeID == Guid.Empty)
+            {
+                return null;
+            }
+
+            List<ProductsXMeasurements> links = GetList(Guid.Empty, ProductID);
+            if (links == null)
+            {
+                return null;
+            }
+
+            // Inactive links are skipped so a retired conversion is never used.
+            return links.Find(link => link.IsActive == true && link.BaseSizeID == BaseSizeID && link.TargetSizeID == TargetSizeID);
+        }
+
         public static void Save(ProductsXMeasurements ProductSizes)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
